The folder step has no undo for typed edits. Once the user starts typing in the install-folder box, every keystroke overwrites the chosen folder, and an invalid path hides the Next button. The only way back is to retype the old path exactly or browse for it again, and browsing always appends the product name. Pressing Escape in the folder box should put back the folder that was there when the box got focus. The Next button, the manual-edit state and the free-space text should return to how they were, so a mistyped path is cheap to abandon.

The folder box has two kinds of state. SceneryFolderPath holds the real install folder, and DisplayStartFolderPath is what the box shows. When the box gets focus, OnFolderGotFocus swaps the full path into DisplayStartFolderPath. From then on, OnFolderTextChanged copies txbDalsaraFolder.Text into SceneryFolderPath on every focused keystroke, sets PathManuallyEdited, and calls CheckPathValid. CheckPathValid hides btnNext first and shows it again only when IsPathValid accepts the text. Only in that case does it refresh the space text through UpdateAvailableSize.

So the previous folder is lost after the first typed character. Nothing keeps a copy. Take a box that shows C:\Games\Foo after SetNewsimPath. If the user deletes the last character and types "?", SceneryFolderPath becomes C:\Games\Fo?. IsPathValid probably rejects it, either because GetFullPath throws or because the result differs, so btnNext goes Hidden. Escape does nothing today, since a TextBox does not act on it. The user is left with a hidden Next button and a broken path. Getting back to C:\Games\Foo means retyping it exactly.

Browsing is not a real way out either. OnBrowseFolderClick always combines the chosen folder with _productName. To reach C:\Games\Foo again the user must know to pick C:\Games. If the original default did not end in the product name, browsing cannot reproduce it at all.

The natural point to take a snapshot is OnFolderGotFocus, because that is where an editing session starts. There I store three things: SceneryFolderPath, btnNext.Visibility and PathManuallyEdited. Escape then restores all three. I also considered resetting to the simulator default that SetNewsimPath computes. That would throw away a folder the user had deliberately browsed to before clicking into the box, which is not what undo means. The visibility has to be stored, not recomputed. SetNewsimPath never touches btnNext.Visibility, so the default path may be shown with Next visible even if it would not pass IsPathValid. Running IsPathValid on the restored path could therefore hide a button that was visible before.

For the key, I subscribe to PreviewKeyDown on txbDalsaraFolder in the constructor, right after DataContext is set. That keeps the change inside this class. The handler ignores every key except Escape. It also ignores Escape when there is nothing to undo, meaning no snapshot exists or the box already shows the snapshot. In that case e.Handled stays false, so any window-level Escape handling, such as a cancel button, still receives it. Only a real revert marks the key as handled.

Writing the text back is the delicate part. DisplayStartFolderPath skips its notification when the new value equals the stored one. Typing probably does not pass through that property at all: with a TextBox two-way binding the source is usually updated on lost focus. So _displayStartFolder probably still holds the full path written in OnFolderGotFocus. Setting DisplayStartFolderPath to the snapshot would then be a silent no-op, and the box would keep the typed text. To avoid this, the revert writes the field directly and raises OnPropertyChanged for DisplayStartFolderPath unconditionally. That makes the binding re-read the source and push it into the box.

That push raises a TextChanged while the box is focused. If nothing stops it, OnFolderTextChanged would treat it as typing, set PathManuallyEdited to true again, and rerun CheckPathValid. The existing _pathInsertedByCode flag solves the same problem for browse results. I set it before the notification. The binding update on the UI thread is probably synchronous, so the handler consumes and clears the flag before the revert continues. If the text did not actually change, no event fires and the flag would linger, swallowing the user's next real keystroke. To prevent that, I clear it unconditionally once the notification returns.

The revert restores SceneryFolderPath from the snapshot before the text is written back; after the text is back, it restores PathManuallyEdited and btnNext.Visibility, then calls UpdateAvailableSize. Calling UpdateAvailableSize matters because typing may have switched drives. Say the user typed E:\X and E: is not available. UpdateAvailableSize then set IDS_FOLDER_SELECTEDDISKNOTAVAILABLE and disabled Next. Escape back to C:\Games\Foo runs the space check for C:\ again and re-enables Next if there is room. The required-space comparison and its strict greater-than test are untouched. Finally, the caret moves to the end of the restored text, because replacing the text would otherwise leave it at the start.

Order matters in one place. The snapshot must be taken before OnFolderGotFocus swaps the full path into DisplayStartFolderPath. It reads SceneryFolderPath rather than the box text, so a shortened display string can never become the undo target. Since the box is still focused when Escape is pressed, the restored text is the full path, exactly as OnFolderGotFocus would show it.

Interaction with FolderSelectorHasFocus needs a thought. MainWindow sets it true and false, probably from the box's focus events. If it were false during the revert, OnFolderTextChanged would take its first early return and clear the flag anyway. The unconditional clear after the notification makes that harmless too. A browse cannot happen mid-edit without the box losing focus. Coming back into the box takes a fresh snapshot, so a later Escape returns to the browsed folder, not to an older one.

The comments need mending in three places. The _pathInsertedByCode summary says it is set after a browse result; it now also covers a reverted edit. The inline comment in OnFolderTextChanged says the code-driven change comes only when the forms selector closes. The file header describes the ways SceneryFolderPath can change and should mention Escape. Using Key and KeyEventArgs needs System.Windows.Input. That namespace also defines types with common names, but nothing in the file clashes with it.

Callers see no difference unless the user presses Escape in the folder box. The constructor signature, SetNewsimPath, SceneryFolderPath and FolderSelectorHasFocus behave as before, and so do the values MainWindow passes on to Install.

A test should cover several cases. Focus the box showing C:\Games\Foo, type an invalid suffix, and press Escape. The expected result is that SceneryFolderPath and the box text are both C:\Games\Foo, Next is visible, PathManuallyEdited is false, and the key event is handled. A second case presses Escape with untouched text and expects the event unhandled. A third types one character after a revert and expects it to be taken as typing, which shows the flag did not linger. A fourth starts from a typed invalid path, leaves and re-enters the box, and expects Escape to restore that invalid path with Next hidden, since that is the state it started from.

@@ -5,7 +5,8 @@
  * DisplayStartFolderPath is what the text box shows and may be shortened when the full path is too
  * wide. Browse results and typed edits both end up in SceneryFolderPath, and _pathInsertedByCode
  * lets the text-changed handler tell them apart. Each change ends in UpdateAvailableSize, which
- * checks the drive of the text box's path against the required space.
+ * checks the drive of the text box's path against the required space. Escape in the text box undoes
+ * the typing done since the box got focus, restoring the folder, the Next button and the space text.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
 using System.Xml.Serialization;
@@ -37,10 +39,19 @@
         private string _productName;
         private WpfTextProvider _textProvider;
         /// <summary>
-        /// Set after a browse result is written, so the following focused text change is skipped
-        /// instead of being taken as typing; OnFolderTextChanged clears it in every early return.
+        /// Set after a browse result or a reverted edit is written, so the following focused text
+        /// change is skipped instead of being taken as typing; OnFolderTextChanged clears it in
+        /// every early return.
         /// </summary>
         private bool _pathInsertedByCode = false;
+
+        /// <summary>
+        /// The folder, the Next visibility and the manual-edit state as they were when the text box
+        /// got focus; Escape puts all three back, undoing whatever was typed since.
+        /// </summary>
+        private string _pathBeforeEdit;
+        private Visibility _nextVisibilityBeforeEdit = Visibility.Visible;
+        private bool _manuallyEditedBeforeEdit;
 
         public bool PathManuallyEdited { get; set; }
         /// <summary>
@@ -92,6 +103,8 @@
             // which is null before that.
             SetNewsimPath(simConfig);
             DataContext = this;
+            // Escape in the folder box undoes the typing done since the box got focus.
+            txbDalsaraFolder.PreviewKeyDown += OnFolderPreviewKeyDown;
         }
 
         public void SetNewsimPath(SimConfiguration simConfig)
@@ -170,11 +183,66 @@
 
         private void OnFolderGotFocus(object sender, RoutedEventArgs e)
         {
+            // Remembers where editing starts, so Escape can bring it back. The real path is kept,
+            // never the shortened display text.
+            _pathBeforeEdit = SceneryFolderPath;
+            _nextVisibilityBeforeEdit = btnNext.Visibility;
+            _manuallyEditedBeforeEdit = PathManuallyEdited;
+
             // Swaps in the full path while editing, so typing starts from the real path rather
             // than the shortened one.
             DisplayStartFolderPath = SceneryFolderPath;
         }
 
+        private void OnFolderPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Nothing to undo: Escape is left unhandled for whoever else listens for it.
+            if (string.IsNullOrEmpty(_pathBeforeEdit) || txbDalsaraFolder.Text == _pathBeforeEdit)
+            {
+                return;
+            }
+
+            RevertFolderEdit();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts back the folder, the Next visibility and the manual-edit state taken when the box
+        /// got focus, and refreshes the space text for the restored path's drive.
+        /// </summary>
+        private void RevertFolderEdit()
+        {
+            // The box is about to show other text, which raises a focused text change that is not
+            // typing; the flag stops OnFolderTextChanged from taking it as input.
+            _pathInsertedByCode = true;
+
+            SceneryFolderPath = _pathBeforeEdit;
+
+            // The box still has focus, so it shows the full path as OnFolderGotFocus does. Typing
+            // may not pass through DisplayStartFolderPath, whose setter would then see no change
+            // and stay silent, so the field is written and the change raised directly to make the
+            // binding push the text back into the box.
+            _displayStartFolder = _pathBeforeEdit;
+            OnPropertyChanged(nameof(DisplayStartFolderPath));
+
+            // The text change has been handled by now; if the text did not change, no event came
+            // and the flag must not swallow the next typed character.
+            _pathInsertedByCode = false;
+
+            PathManuallyEdited = _manuallyEditedBeforeEdit;
+            btnNext.Visibility = _nextVisibilityBeforeEdit;
+
+            // Typing may have moved to another drive, so the space check runs for the restored one.
+            UpdateAvailableSize();
+
+            txbDalsaraFolder.CaretIndex = txbDalsaraFolder.Text.Length;
+        }
+
 
         private void OnFolderTextChanged(object sender, RoutedEventArgs e)
         {
@@ -187,8 +255,8 @@
             }
 
             // The text is changed by code when the forms selector is closed
-            // after a folder is selected. We must ignore those changes and
-            // reset the flag for future handling
+            // after a folder is selected, and when Escape reverts typing.
+            // We must ignore those changes and reset the flag for future handling
             if (_pathInsertedByCode)
             {
                 _pathInsertedByCode = false;
